A folder kind is created with both a folder icon and a legacy icon, but only the legacy name is kept separately. Once the icon in use has been set to the legacy one, the descriptor no longer knows which folder icon it started with, so turning legacy images off again depends on someone else remembering it. A folder descriptor should be able to go to its legacy icon and back any number of times, and tell whether the icon actually changed. Kinds with no distinct legacy icon should keep their folder icon. Assigning the icon name directly must keep working as it does now.

The constructor receives two icon names. It hands svgName to the base constructor, which probably stores it as the base SvgName, and keeps svgLegacyName in the get-only SvgLegacyName. The public SvgName setter then writes straight over the base value. So the legacy name is permanent while the folder name lives only in the one slot that a switch to legacy overwrites. The class summary says the manager's UseLegacyImage does switch between the two, and the descriptor gives it a one-way road.

This matters because descriptors are not throwaway objects. The manager builds an array of them, and the add-entry window walks that same collection, so an instance that has lost its folder icon probably stays that way for as long as the program runs. Any code wanting to undo the switch has to keep its own table of folder icons or rebuild the descriptors. The descriptor was given both names at construction, so it is the natural place to remember both.

The obvious alternative is to turn SvgName into a computed value that picks one of two stored names from a flag. I decide against it because SvgName here is declared with new: it hides the base property and does not override it. Code holding the object as a BaseConnectionTypeDescriptor reads the base value and would never see the computed one. The base slot therefore has to keep holding the icon in use, and what is missing is a second slot for the folder icon beside it. SvgFolderName fills that role, set in the constructor next to SvgLegacyName.

The setter needs some thought, since it is public and a derived constructor or the manager may already assign through it. If SvgFolderName only ever held the constructor argument, a kind that later picks another folder icon would be sent back to the wrong one. So the setter treats any name other than the legacy one as the new folder icon, and assigning the legacy name leaves the remembered folder icon alone. In both cases the base value receives exactly what was assigned, so existing assignments read back as they do today.

On top of that, GetSvgName answers which icon belongs to a given choice, and SwitchImage applies it through the setter. SwitchImage returns whether anything changed, which lets a caller skip refreshing icons when the setting is applied twice. HasLegacyImage covers kinds whose legacy name is null, empty or identical to the folder icon: asking them for the legacy image yields the folder icon, where a plain assignment of SvgLegacyName could leave a blank name.

Take a kind built with folder icon "FolderBlue" and legacy icon "FolderOld". Today, assigning SvgName = SvgLegacyName leaves "FolderOld" in SvgName, and neither of the two icon properties holds "FolderBlue" any more. With the new members, SwitchImage(true) returns true and SvgName is "FolderOld" while SvgFolderName is still "FolderBlue"; SwitchImage(false) then returns true and brings "FolderBlue" back. With a null legacy name, SwitchImage(true) returns false and SvgName stays "FolderBlue".

There is one ambiguity I accept. Someone who assigns the legacy name directly, meaning it as the permanent folder icon, will have it treated as a switch, and a later SwitchImage(false) restores the earlier folder icon. That reading fits the way the two names are described, and it means a manager that assigns SvgName itself still leaves the descriptor able to go back. Whether UseLegacyImage should move over to SwitchImage has to be checked in the manager; nothing here forces it to.

Tests should pin the round trip, including two switches in the same direction where the second returns false. They should also cover null, empty and identical legacy names, a direct assignment of a third name followed by a switch to legacy and back, and a direct assignment of the legacy name followed by SwitchImage(false). One more check should read the icon through the base type after a switch, because that is the case a computed property would have broken.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base for the folder kinds. Each kind has its folder icon and a legacy icon that
     /// GroupConnectionTypeManager.UseLegacyImage switches to, and the variable mode and prefix its
-    /// variables use.
+    /// variables use. SvgName is the icon in use; the folder icon is kept beside it, so that a switch to
+    /// the legacy icon can be undone.
     /// </summary>
     public class GroupConnectionTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor<GroupConnectionType>
     {
@@ -13,6 +14,7 @@
         protected GroupConnectionTypeDescriptor(string name, GroupConnectionType connectionType, string svgName, string svgLegacyName)
             : base(name, connectionType, svgName)
         {
+            SvgFolderName = svgName;
             SvgLegacyName = svgLegacyName;
         }
         #endregion
@@ -38,10 +40,25 @@
         public new string SvgName
         {
             get { return base.SvgName; }
-            set { base.SvgName = value; }
+            set
+            {
+                // Any name but the legacy one is a new folder icon, to be found again after a switch.
+                if (value != SvgLegacyName)
+                {
+                    SvgFolderName = value;
+                }
+
+                base.SvgName = value;
+            }
         }
 
+        /// <summary>The kind's folder icon, kept while the legacy icon is in use.</summary>
+        public string SvgFolderName { get; private set; }
+
         public string SvgLegacyName { get; }
+
+        /// <summary>Whether the kind has a legacy icon that differs from its folder icon.</summary>
+        public bool HasLegacyImage => !string.IsNullOrEmpty(SvgLegacyName) && SvgLegacyName != SvgFolderName;
 
         public bool SupportCredentialRepository { get; protected set; }
 
@@ -58,6 +75,30 @@
         #region Methods
 
         /// <summary>
+        /// The icon for the given choice; the folder icon either way for a kind without a legacy one.
+        /// </summary>
+        public string GetSvgName(bool useLegacyImage)
+        {
+            return useLegacyImage && HasLegacyImage ? SvgLegacyName : SvgFolderName;
+        }
+
+        /// <summary>
+        /// Switches SvgName to the legacy icon or back to the folder icon. Returns whether it changed.
+        /// </summary>
+        public bool SwitchImage(bool useLegacyImage)
+        {
+            string svgName = GetSvgName(useLegacyImage);
+
+            if (svgName == SvgName)
+            {
+                return false;
+            }
+
+            SvgName = svgName;
+            return true;
+        }
+
+        /// <summary>
         /// A descriptor's type value as a folder kind; anything else is a plain folder.
         /// </summary>
         public static GroupConnectionType ToGroupConnectionType(object typeValue)
